The title screen intro is flatter than its setup allows. The view already takes a list of the individual title letters, yet the intro slides the whole title down as one rigid block and the letters never move on their own. We want the letters to drop into place one after another as the title arrives, with the drop height and the delay between letters adjustable in the inspector. The menu must not become usable any later than it does now, however many letters are assigned, and a view with no letters assigned must look exactly as before.

The view carries a serialized array, m_TitleLetters, next to the two containers, so whoever set up the title screen evidently meant the letters to be addressed one by one. The intro in PlayIn does nothing with them. It inserts exactly two tweens, one for m_TitleContainer and one for m_ButtonContainer, and each moves its container as a unit. The letters probably sit under the title container and simply ride along with it.

The present timing matters, because everything new has to fit inside it. The title tween starts at 1.0 seconds and lasts 0.75, so it lands at 1.75. The button tween starts at 1.75 and also lasts 0.75, so the sequence ends at 2.5. PlayInComplete hangs off the sequence's OnComplete, which means anything that runs past 2.5 seconds delays the moment the menu responds. That is the constraint I care most about.

The simplest idea would be to append letter tweens after the title has landed, but that stretches the sequence and makes the player wait longer for the buttons. Starting them outside m_Sequence would avoid the wait, but then they would need their own lifetime handling. I prefer to insert them into m_Sequence itself, alongside the title drop, so that whatever kills or replaces the intro takes the letters with it.

I also consider animating only the letters and leaving the title container in place. I decide against it because the container may well hold artwork besides the letters, and that artwork should keep arriving as it does today. So the container keeps its 1200 unit drop with Ease.OutBack, and each letter gets an extra offset of its own on top. The letters use Ease.OutSine, which the buttons already use, so the overshoot of the container is not doubled by a second one.

The default drop height is 1200 local units, the same distance the container is parked at. The reason is that a late letter still has to wait after the container has arrived. With a small offset it would hang visibly in mid-screen until its turn. At 1200 it most likely stays above the screen until its own tween begins, though the exact figure depends on the canvas and can be tuned in the inspector.

Parking belongs in InitController, right after the containers are moved away, so the letters are out of place before the first frame of the intro. For that I need to remember where each letter rests. Only the local Y matters, since the drop is vertical, so an array of floats is enough and the X and Z of each letter are left as they are.

Capturing the rest heights has one trap. InitController sets the containers to absolute positions, so those two assignments give the same result however often they run. If I read the letters' current Y each time, a second call would read the parked height as the resting one and lift everything another 1200 units. The capture therefore happens only once, while m_LetterRestHeights is still null, and parking always computes from the stored value.

The delay between letters defaults to 0.08 seconds, but a fixed delay is not safe for every title. The last letter can start no later than 1.75 if its 0.75 second drop is to finish by 2.5. That leaves a window of 0.75 seconds, from the title's start time to the buttons' start time, to be shared by the gaps between letters. I use the smaller of the configured delay and the window divided by the number of gaps.

Take ten letters, the first of them resting at local Y 20. Today that letter stays at 20 throughout and all ten land together at 1.75. With the new code it is parked at 1220, starts falling at 1.0 and is back at 20 at 1.75. There are nine gaps, and 0.75 divided by nine is about 0.083, so the configured 0.08 holds. The tenth letter starts at 1.72 and lands at 2.47, and the sequence still ends at 2.5 with the buttons.

Now take sixteen letters. At 0.08 the last one would start at 2.2 and land at 2.95, which would hold back the button handlers by almost half a second. With the cap, fifteen gaps share 0.75 seconds, the delay becomes 0.05, and the last letter starts at 1.75 and lands at 2.5. The cascade is tighter, but the menu opens when it does now. A single letter has no gaps, so the divisor is held at one to keep the division sound.

To keep the cap tied to the real schedule I give the start times and the shared slide duration names, and use them in PlayIn for the container tweens too. Their values are 1.0, 1.75 and 0.75, so the containers move exactly as before. Leaving the literals in place and repeating them in the letter code would invite someone to retime the buttons later and silently break the limit.

The letters have had no effect on the intro so far, so a badly filled array has done no harm there. It must not start doing harm now. An empty slot is skipped when capturing, parking and dropping, and an unassigned array is treated as having no letters. With no letters the loops do nothing, the sequence holds the same two tweens, and the intro matches the present one. A drop height of zero keeps the letters at rest, so the title again falls as one piece.

One thing has to be checked in the prefab: whether the letters sit under a layout group. If they do, the group could position them after InitController has read their heights, or overwrite the parked positions. In that case the group should probably be dropped from the title. As for callers, GameInitializer opens this view through UIManager.Show with its prefab path and layer, and nothing about that call changes.

A play-mode test should pin down three things. After InitController each letter sits at its rest height plus the drop height, and a second call gives the same values. When the intro completes every letter is back at its rest height. And with sixteen letters the sequence is no longer than 2.5 seconds, give or take float rounding, while an empty array leaves that length as it is. The tests should also include an array with an empty slot.

@@ -1,8 +1,9 @@
 /*
  * Drives the title screen menu. On init it turns on the UI audio listener, shows Continue only
  * when the save has a current room and Mine Madness only after the game was completed, and parks
- * the title and buttons off-screen. PlayIn starts the title music and a tween sequence that slides
- * both containers in, and button handlers are attached only when that sequence completes.
+ * the title, its letters and the buttons off-screen. PlayIn starts the title music and a tween
+ * sequence that slides both containers in while the title letters drop into place one after another,
+ * and button handlers are attached only when that sequence completes.
  * Continue, New Game and Mine Madness each pick a room prefab path, fade the music, load the Empty
  * scene, show the stage loader and then hand the room to a new RoomManager. Options and Credits
  * open modals and restore input when those modals play out.
@@ -23,6 +24,14 @@
     [SerializeField] private RectTransform m_ButtonContainer = null;
     [SerializeField] private Transform[] m_TitleLetters = null;
 
+    [Header("Title Letter Intro")]
+    [Tooltip("How far above its resting place each letter starts, in local units. Zero drops the title as one piece.")]
+    [Range(0.0f, 2400.0f)]
+    [SerializeField] private float m_LetterDropHeight = 1200.0f;
+    [Tooltip("Seconds between one letter and the next. Shortened when needed so the intro never gets longer.")]
+    [Range(0.0f, 0.5f)]
+    [SerializeField] private float m_LetterStagger = 0.08f;
+
     [Header("Buttons")]
     [SerializeField] private Button m_ContinueButton = null;
     [SerializeField] private Button m_NewGameButton = null;
@@ -46,6 +55,24 @@
     /// Holds the intro tweens; ResetSequence and KillSequence keep at most one alive.
     /// </summary>
     private Sequence m_Sequence = null;
+    /// <summary>
+    /// Local Y of each title letter as laid out in the prefab, by index in m_TitleLetters; null
+    /// until InitController parks the letters.
+    /// </summary>
+    private float[] m_LetterRestHeights = null;
+
+    /// <summary>
+    /// Intro time in seconds at which the title container and the first letter start to drop.
+    /// </summary>
+    private const float INTRO_TITLE_TIME = 1.0f;
+    /// <summary>
+    /// Intro time in seconds at which the buttons start to slide in.
+    /// </summary>
+    private const float INTRO_BUTTONS_TIME = 1.75f;
+    /// <summary>
+    /// Length in seconds of every single intro tween: title, letters and buttons.
+    /// </summary>
+    private const float INTRO_SLIDE_DURATION = 0.75f;
 
     public override void InitController(object _data)
     {
@@ -62,6 +89,9 @@
         m_TitleContainer.anchoredPosition = new Vector3(0.0f, 1200.0f);
         m_ButtonContainer.anchoredPosition = new Vector3(0.0f, -500.0f);
 
+        // The letters get their own offset on top of the title container's.
+        ParkTitleLetters();
+
         m_MineMadnessButton.gameObject.SetActive(GameManager.Instance.GameData.CurrentSaveFile.Stats.HasCompletedGame);
     }
 
@@ -73,9 +103,10 @@
 
         ResetSequence();
         // The title drops in from 1.0s to 1.75s and the buttons follow from 1.75s, so the sequence
-        // ends at 2.5s and PlayInComplete runs then.
-        m_Sequence.Insert(1.0f, m_TitleContainer.DOAnchorPosY(0.0f, 0.75f).SetEase(Ease.OutBack));
-        m_Sequence.Insert(1.75f, m_ButtonContainer.DOAnchorPosY(0.0f, 0.75f).SetEase(Ease.OutSine));
+        // ends at 2.5s and PlayInComplete runs then. The letters land in turn within that time.
+        m_Sequence.Insert(INTRO_TITLE_TIME, m_TitleContainer.DOAnchorPosY(0.0f, INTRO_SLIDE_DURATION).SetEase(Ease.OutBack));
+        InsertTitleLetterDrop();
+        m_Sequence.Insert(INTRO_BUTTONS_TIME, m_ButtonContainer.DOAnchorPosY(0.0f, INTRO_SLIDE_DURATION).SetEase(Ease.OutSine));
         m_Sequence.OnComplete(PlayInComplete);
     }
 
@@ -282,6 +313,72 @@
         PlayOut();
     }
 
+    /// <summary>
+    /// Remembers where the title letters rest. Runs only once, because later the letters may be
+    /// parked and their current height would be the wrong one.
+    /// </summary>
+    private void CaptureLetterRestHeights()
+    {
+        if (m_LetterRestHeights != null)
+        {
+            return;
+        }
+
+        int _letterCount = m_TitleLetters != null ? m_TitleLetters.Length : 0;
+        m_LetterRestHeights = new float[_letterCount];
+
+        for (int i = 0; i < _letterCount; i++)
+        {
+            // Slots left empty in the inspector are skipped here and in the loops below.
+            if (m_TitleLetters[i] != null)
+            {
+                m_LetterRestHeights[i] = m_TitleLetters[i].localPosition.y;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lifts every title letter above its resting place so that PlayIn can drop them in turn.
+    /// </summary>
+    private void ParkTitleLetters()
+    {
+        CaptureLetterRestHeights();
+
+        for (int i = 0; i < m_LetterRestHeights.Length; i++)
+        {
+            if (m_TitleLetters[i] != null)
+            {
+                Vector3 _position = m_TitleLetters[i].localPosition;
+                _position.y = m_LetterRestHeights[i] + m_LetterDropHeight;
+                m_TitleLetters[i].localPosition = _position;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds one drop per title letter to the intro sequence, each starting a little after the last.
+    /// </summary>
+    private void InsertTitleLetterDrop()
+    {
+        if (m_LetterRestHeights == null)
+        {
+            return;
+        }
+
+        // The last letter may start no later than the buttons do, otherwise a long title would
+        // stretch the sequence and delay PlayInComplete.
+        float _window = INTRO_BUTTONS_TIME - INTRO_TITLE_TIME;
+        float _stagger = Mathf.Min(m_LetterStagger, _window / Mathf.Max(1, m_LetterRestHeights.Length - 1));
+
+        for (int i = 0; i < m_LetterRestHeights.Length; i++)
+        {
+            if (m_TitleLetters[i] != null)
+            {
+                m_Sequence.Insert(INTRO_TITLE_TIME + i * _stagger, m_TitleLetters[i].DOLocalMoveY(m_LetterRestHeights[i], INTRO_SLIDE_DURATION).SetEase(Ease.OutSine));
+            }
+        }
+    }
+
     private void ResetSequence()
     {
         // Killing the old sequence first means a repeated PlayIn never leaves two intros animating
